An imported statement gives its closing balance and its list of movements, but not what came in, what went out or which balance the period started from. Anyone who needs those figures has to add up the list and remember that rows with an unreadable amount do not count. We want the document itself to give the period's credits, debits, number of unreadable rows, opening balance and the change in the automatic investment. It must give no opening balance when the reading is incomplete, since a wrong one is worse than none. Existing readers and consumers must keep working unchanged.

The document carries LedgerBal, the closing balance the file reports, and Transacoes, the movements in file order. Those two are enough to work back to the balance the period started from, yet nothing on the record does it. The arithmetic falls to whoever holds the document, and it has a trap: a row marked ValorInvalido stays in the list so that it shows in the preview, but it must not enter. Code that simply sums Valor over Transacoes includes whatever the reader left in that field. The description of Transacoes does not warn about this either, so I extend it to say that unreadable rows are in the list.

I put the calculation on OfxDocument because the balance, the movements and the reading errors are all there. Every reader, whether for OFX, PDF, spreadsheet or CSV, returns this same type, so one calculation serves them all. The other option is a new positional parameter for the opening balance, filled by each reader. That would touch every place that constructs the document, and it would store a number that can disagree with the movements once someone copies the record with a different list. Computing it on request avoids both problems.

Totais is a method, not a property, on purpose. A record prints its public properties in its generated text, and common serializers write readable properties as well. A computed property would therefore quietly change the output of a type that already exists. A method leaves both alone, and the positional constructors keep their shape, so the readers that build these records compile as they do today. The same reasoning applies to ValorLido on the transaction and Variacao on the automatic investment. The result is a small new record, TotaisDoArquivo, and since nobody depends on its shape yet it can have ordinary properties.

Take a closing balance of 1000, movements of 300 and -50, and no errors. Today the document offers only those raw values. With Totais it answers credits of 300, debits of -50, no unreadable rows and an opening balance of 750. Debits keep the account's sign, as Valor does, so credits plus debits is the net movement without any sign juggling. If a third row arrives with ValorInvalido set, ValorLido returns null for it. Credits and debits stay at 300 and -50, the unreadable count becomes 1 and the opening balance becomes null.

That null is the decision I care about most. With an unreadable row the sum is missing an unknown amount, so 750 would look precise and be wrong. Erros matters for the same reason: it holds what was not read or did not add up, and a row that never reached the list cannot be counted through ValorInvalido. I cannot tell a harmless message from a serious one, because they are free sentences for the screen, so any entry there withholds the opening balance. That is cautious and will sometimes hide a figure that was right. The totals are still given, as they describe only what was read.

The remaining cases follow from nullable arithmetic. Without LedgerBal the opening balance is null, and an empty list with no errors gives the closing balance back as the opening one. For the automatic investment, 5000 at the start and 5200 at the end give a variation of 200, and a missing end gives null. I keep that figure separate and do not add it to the account, because the record describes it as apart from the account balance. A zero amount counts as a credit, which changes no total.

Tests should pin down the 750 example, the same document with an unreadable row whose Valor is not zero, and the same document with one entry in Erros. They should also cover a missing closing balance, an empty list, and the investment with both ends and with only one. A check that the document's text stays the same would guard the choice of methods. Showing these figures on a screen is separate work and probably belongs in the import preview.

@@ -10,7 +10,8 @@
 /// <param name="LedgerBal">O saldo final que o arquivo informa (LEDGERBAL).</param>
 /// <param name="DtStartIso">O início do período, aaaa-mm-dd.</param>
 /// <param name="DtEndIso">O fim do período, aaaa-mm-dd.</param>
-/// <param name="Transacoes">As movimentações lidas, na ordem do arquivo.</param>
+/// <param name="Transacoes">As movimentações lidas, na ordem do arquivo, inclusive as de valor
+/// ilegível, que não entram em soma nenhuma.</param>
 /// <param name="Erros">O que não foi lido ou não fechou, em frases para a tela.</param>
 public sealed record OfxDocument(
     string? BankId,
@@ -24,6 +25,27 @@
 {
     /// <summary>A aplicação automática no começo e no fim do período, quando o extrato a informa.</summary>
     public AplicacaoAutomaticaDoArquivo? AplicacaoAutomatica { get; init; }
+
+    /// <summary>
+    /// O que entrou, o que saiu e o saldo de que o período partiu. É método, e não propriedade,
+    /// para não aparecer no texto do record nem em quem o serializa.
+    /// </summary>
+    public TotaisDoArquivo Totais()
+    {
+        decimal creditos = 0, debitos = 0;
+        var ilegiveis = 0;
+        foreach (var t in Transacoes)
+        {
+            if (t.ValorLido() is not { } valor) ilegiveis++;
+            else if (valor >= 0) creditos += valor;
+            else debitos += valor;
+        }
+
+        // Leitura incompleta não fecha a conta: melhor nenhum saldo inicial que um errado.
+        var completa = ilegiveis == 0 && Erros.Count == 0;
+        decimal? saldoInicial = completa ? LedgerBal - (creditos + debitos) : null;
+        return new TotaisDoArquivo(creditos, debitos, ilegiveis, saldoInicial, AplicacaoAutomatica?.Variacao());
+    }
 }
 
 /// <summary>
@@ -55,10 +77,26 @@
 {
     /// <summary>O valor veio ilegível: a linha aparece na prévia, mas não entra.</summary>
     public bool ValorInvalido { get; init; }
+
+    /// <summary>O valor que pode entrar em soma; nulo quando veio ilegível.</summary>
+    public decimal? ValorLido() => ValorInvalido ? null : Valor;
 }
 
 /// <summary>
 /// O saldo da aplicação automática que o extrato informa no começo e no fim do período, à parte
 /// do saldo da conta.
 /// </summary>
-public sealed record AplicacaoAutomaticaDoArquivo(string? DeIso, decimal? NoInicio, string? AteIso, decimal? NoFim);
+public sealed record AplicacaoAutomaticaDoArquivo(string? DeIso, decimal? NoInicio, string? AteIso, decimal? NoFim)
+{
+    /// <summary>Quanto a aplicação variou no período; nulo quando falta uma das pontas.</summary>
+    public decimal? Variacao() => NoFim - NoInicio;
+}
+
+/// <summary>Os totais das movimentações de um extrato lido.</summary>
+/// <param name="Creditos">A soma dos créditos.</param>
+/// <param name="Debitos">A soma dos débitos, negativa como na conta.</param>
+/// <param name="Ilegiveis">Quantas linhas ficaram fora das somas por valor ilegível.</param>
+/// <param name="SaldoInicial">O saldo antes das movimentações; nulo sem saldo final ou com leitura incompleta.</param>
+/// <param name="VariacaoDaAplicacao">Quanto a aplicação automática variou, à parte do saldo da conta.</param>
+public sealed record TotaisDoArquivo(
+    decimal Creditos, decimal Debitos, int Ilegiveis, decimal? SaldoInicial, decimal? VariacaoDaAplicacao);
